Changing the log level goes through a long switch in ChangeLogLevel in which every branch repeats the same assignment to the shared Serilog switch with a fully qualified level name. The mapping from setting value to level is buried in that control flow, and the Warning fallback looks just like the ordinary "2" case. Please make the mapping readable at a glance and have ChangeLogLevel set the level in one place, so that a wrong or missing level is easy to spot. Behaviour must stay exactly as it is, including storing first, the Warning fallback and the returned result.

ChangeLogLevel does three things: it stores the setting through AppSettingService, it sets the minimum level on LogLevelSwitch, and it reports whether the stored value equals the requested one. The middle step takes up nearly all of the method. It is a switch on logLevel.Value with six labelled cases and a default, and each of the seven branches assigns LogLevelSwitch.MinimumLevel and breaks. The only thing that varies between branches is the level, yet each one spells out the target property and the full Serilog.Events.LogEventLevel prefix again.

That repetition hides two facts a maintainer wants to see. The first is the mapping itself, a plain list of six pairs from "0" for Fatal to "5" for Verbose. The second is that Warning plays two roles: it is the proper level for "2" and also the answer for anything unknown. In the switch those are two identical assignments with nothing to say that one is a rule and the other a fallback. Someone changing the fallback could easily touch the wrong one.

I want the pairs held as data, so I put them in a private static read-only dictionary, LevelsBySettingValue, and give the fallback its own constant, FallbackLevel. A small private method, ToLogEventLevel, does the lookup, and ChangeLogLevel is left with a single assignment. Importing Serilog.Events lets the table use the short enum name, which keeps each entry to one short line. System.Collections.Generic comes in for the dictionary. The comment on ChangeLogLevel currently recites the mapping; I point it at the table instead, so the pairs are written down once.

The code suggests other routes. I could keep a switch and merely move it into a helper that returns a level, which would remove the repeated assignment but keep most of the branching. I could also parse the value to a number and compute the level from it, since the settings run in the opposite direction to Serilog's own ordering. That is shorter but worse: parsing accepts strings such as " 3" or "03", which today match no case and end at Warning, and the direction of the scale becomes a trick to decode. The table keeps exact string matching, because the default comparer for string keys is ordinal, just as the case labels are.

Null needs care. A switch on a null string simply goes to the default branch, so a setting whose Value is null sets Warning today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that case into an exception after the setting has already been passed to the store. ToLogEventLevel therefore checks for null before it looks anything up and returns the fallback.

Two inputs show the equivalence. With "3", the present lines reach the fourth-from-last labelled case and set Information; the new lines find the "3" entry and set Information too, and the method returns true if the store hands back "3". With "7", no case matches and the default sets Warning; in the new version the lookup misses and FallbackLevel gives Warning. In both versions "7" has gone to the store unchanged before the level is set, and the result depends only on what comes back.

Order matters as much as the values. The call to ChangeAppSetting stays ahead of the assignment, and I read logLevel.Value only after that call, as the switch does, so any change the store might make to the object is seen in the same way. If the store throws, the level is left alone, as now. If it returns null, the final comparison still fails after the level has been set. I don't want to alter either outcome in a tidying change.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initialiser only fails when the class is first used. With six short entries in sequence a slip is easy to see, and any test that touches the class would hit it. The table is never written to after it is built, so sharing it between instances is safe. Callers get the service as IConfigService through Autofac with interface interception; the public signature is untouched, and the private static helper is not part of what the proxy sees.

A test should pin each of the six values to its level, then "7" and null to Warning, using a stub store that returns the setting it is given. It should also check that the level is applied even when the store returns a different value, in which case the method gives false. Starting the switch at a level other than the expected one keeps the Warning cases from passing by accident.

@@ -10,6 +10,8 @@
 using BribeRix.Models;
 using BribeRix.Services.Interceptors;
 using Serilog.Core;
+using Serilog.Events;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BribeRix.Services
@@ -17,6 +19,18 @@
     [Intercept(typeof(InvocationLogger))]
     public class ConfigService : IConfigService
     {
+        // Setting values and their levels. Any value without an entry gets FallbackLevel.
+        private static readonly Dictionary<string, LogEventLevel> LevelsBySettingValue = new Dictionary<string, LogEventLevel>
+        {
+            { "0", LogEventLevel.Fatal },
+            { "1", LogEventLevel.Error },
+            { "2", LogEventLevel.Warning },
+            { "3", LogEventLevel.Information },
+            { "4", LogEventLevel.Debug },
+            { "5", LogEventLevel.Verbose }
+        };
+        private const LogEventLevel FallbackLevel = LogEventLevel.Warning;
+
         protected IAppSettingService AppSettingService;
         protected LoggingLevelSwitch LogLevelSwitch;
 
@@ -28,38 +42,15 @@
 
         /// <summary>
         /// The setting is stored first and the switch is set afterwards, whatever the store
-        /// returned. "0" to "5" map from Fatal up to Verbose. Any other string, such as "7" or "",
-        /// falls to Warning, but that raw value is still what gets stored. The method returns
+        /// returned. LevelsBySettingValue holds the level for each known value. Any other, such as
+        /// "7", gets FallbackLevel, but that raw value is still what gets stored. The method returns
         /// whether the stored value equals the requested one, so "3" stored as "3" gives true and
         /// Information.
         /// </summary>
         public bool ChangeLogLevel(AppSetting logLevel)
         {
             var storedSetting = AppSettingService.ChangeAppSetting(logLevel);
-            switch (logLevel.Value)
-            {
-                case "5":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Verbose;
-                    break;
-                case "4":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Debug;
-                    break;
-                case "3":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Information;
-                    break;
-                case "2":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Warning;
-                    break;
-                case "1":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Error;
-                    break;
-                case "0":
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Fatal;
-                    break;
-                default:
-                    LogLevelSwitch.MinimumLevel = Serilog.Events.LogEventLevel.Warning;
-                    break;
-            }
+            LogLevelSwitch.MinimumLevel = ToLogEventLevel(logLevel.Value);
 
             return logLevel.Value == storedSetting.Value;
         }
@@ -73,5 +64,17 @@
             string logDirectory = ConfigurationManager.AppSettings["logLocation"];
             return new OkResult<string>(logDirectory);
         }
+
+        // Null counts as unknown; the dictionary would throw on a null key.
+        private static LogEventLevel ToLogEventLevel(string settingValue)
+        {
+            LogEventLevel level;
+            if (settingValue != null && LevelsBySettingValue.TryGetValue(settingValue, out level))
+            {
+                return level;
+            }
+
+            return FallbackLevel;
+        }
     }
 }
